An imported lot-attribute row carries its produce and expire dates only as free text, so anything that needs them as real dates has to do its own parsing and choose its own formats. The row should be able to give each date as a date value. It should accept year-first dates with dashes, slashes or no separators, and an optional time on the separated forms, and read them the same way on every machine. A blank date must be distinguishable from an unreadable one, so bad rows can be reported. The stored text and serialized form must not change.

PRODUCE_DATE and EXPIRE_DATE are plain string properties marked DataMember, and the comment above them says that any text is accepted and that no parsing happens in the class. That suits an import row, because a typo in a spreadsheet cell should not stop the row from being loaded. It also leaves the row with no opinion on what a valid date looks like, even though the same comment contrasts it with another DTO whose dates are DateTime?. Somewhere between the two a conversion has to happen, and nothing here says how.

The obvious shortcut is to change the two properties to DateTime?. I rule that out. It would change the data contract, break every assignment of text, and lose the original wording a user needs to see when a cell is wrong. The strings stay as they are, and the typed reading sits beside them.

I make the reading a pair of methods instead of two extra properties. The class is a DataContract, so an unmarked property would stay out of that serializer's output, but import and grid code often walks public properties by reflection, and a new DateTime? property could probably turn up there as an unexpected column. Methods avoid that risk, and the comment on the class that every property is a DataMember stays true. The list of accepted formats is a private static field, so it is not part of the serialized state under either attribute.

The result needs three outcomes: a date, no date given, and text that cannot be understood. A bare DateTime? return would fold the last two together, and an import would then quietly drop a mistyped expiry. So each method returns a bool and hands the date back through an out DateTime?. True with a value means the text was read, true with null means the cell was blank, and false with null means the text is there but is not an accepted date. An exception could make the same distinction, but a bad cell is ordinary input for an import row.

For parsing I use DateTime.TryParseExact with the invariant culture. Plain DateTime.TryParse follows the culture of the current thread, so "03/05/2024" is 5 March under US settings and 3 May under British ones. Every accepted form starts with a four-digit year, which removes that ambiguity. The forms are yyyy-M-d, yyyy/M/d and yyyyMMdd, plus the first two followed by H:mm:ss, since a cell holding a date often arrives as text with a midnight time attached. The single M, d and H also match two digits, so padded and unpadded values both work without more patterns.

Take a row with PRODUCE_DATE "2024/3/5" and EXPIRE_DATE "2024-02-30". Today the row offers only those two strings, and nothing in it tells the good one from the bad one. With the new methods the first gives true and 5 March 2024 at midnight, and the second gives false and null because February has no thirtieth day. An EXPIRE_DATE of " 20250101 " gives true and 1 January 2025, because the text is trimmed before matching, while the property itself still returns the text with its spaces.

Some inputs are refused on purpose. "03/05/2024" gives false instead of a guess, and so does a five-digit spreadsheet serial such as "45356", which matches no pattern. A time given with the date is kept, not cut off, so a caller that wants only the day takes it from the value. I do not compare the two dates with each other; whether an expiry may precede production is a rule for the import, not for reading a cell.

Tests should pin down each accepted form, null and whitespace giving true with null, the impossible day and the day-first text giving false, and the same results under two different thread cultures. One more should serialize a row and confirm that only the existing members appear. The file's opening comment and the remark that no parsing happens here also need new wording, since the second would otherwise be false.

@@ -1,12 +1,13 @@
 /*
  * An import row pairing a SKU and its property code with fifteen lot-attribute texts and produce
- * and expire dates, all stored as strings.
+ * and expire dates, all stored as strings. The two dates can also be read as DateTime values.
  */
 namespace FENLARIA.WMS7.DTO.Customization.Brirario
 {
     using Quantum.FrameWorkCore.WebUI.AttributeTool;
     using FENLARIA.Contract.ConvertValue.WMS7;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -17,6 +18,12 @@
     [DataContract]
     public class LotAttributeSkuImportDTO
     {
+        /// <summary>
+        /// Accepted date texts. All are year-first, so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] DateFormats =
+            { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
         [DataMember]
         public string SKU_ID { get; set; }
 
@@ -75,12 +82,48 @@
 
         /// <summary>
         /// These dates are strings, unlike the DateTime? dates in ADShippingPickDetailDTO, so any
-        /// text is accepted and no parsing happens in this class.
+        /// text is accepted. It is parsed only by TryGetProduceDate and TryGetExpireDate.
         /// </summary>
         [DataMember]
         public string PRODUCE_DATE { get; set; }
 
         [DataMember]
         public string EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// Reads PRODUCE_DATE as a date. Blank text gives true and a null date; text in none of
+        /// the accepted formats gives false and a null date.
+        /// </summary>
+        public bool TryGetProduceDate(out DateTime? date)
+        {
+            return TryReadDate(PRODUCE_DATE, out date);
+        }
+
+        /// <summary>
+        /// Reads EXPIRE_DATE as a date, with the same results as TryGetProduceDate.
+        /// </summary>
+        public bool TryGetExpireDate(out DateTime? date)
+        {
+            return TryReadDate(EXPIRE_DATE, out date);
+        }
+
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
     }
 }
